The parameter grid for a stored procedure hides everything the server reports about default values, so a user cannot see which parameters of a CLR procedure can be left out or what they fall back to. Show this in a visible "Default Value" column beside the other parameter details. A null default should read NULL, text-like defaults should appear in single quotes so an empty string is recognisable, and parameters without a reported default should stay blank. When no parameter has a reported default, the grid should look as it does today. Parameter child items must keep receiving the unformatted value.

The information I need is already in the table. OnQueryDone receives CLRHasDefaultValue and CLRDefaultValue for each parameter and hides both columns, one after the other. The header comment names only two columns filled for display, ExtendedType and Options, and neither is described as carrying a default. The child creation code does copy both values into the parameter structure, so the data is trusted enough to pass on, but someone reading the grid never learns that it exists.

That matters most when someone is about to call the procedure. A parameter with a default can be omitted, and the value it takes when omitted affects the result. Today the user would have to look beyond the grid to find that out, although the query has already fetched the answer.

The simplest idea is to stop hiding the two raw columns. I reject it because a flag next to a bare value makes the reader combine them: a blank value could mean no default, a null default or an empty string, and only the flag separates the first case from the rest. A single display column, filled per row in the same way Options is filled, gives one readable answer and leaves the raw columns hidden and intact.

Another candidate is to append the default to the Options text. Options already combines the direction with a read-only marker on newer servers, and a default value can be long or contain commas, which would blur that list. Keeping the default separate also means the Options text does not change for any parameter, so anything that reads that text probably carries on unaffected.

An always-present column would mislead in one important case. The field names say the defaults are those of CLR procedures, and the server's catalog does not record defaults declared in the body of a Transact-SQL procedure. A permanently blank column beside such a procedure would suggest that its parameters have no defaults, which may be false. I therefore scan the rows first and add the column only when at least one of them has the flag set. For every other procedure the table keeps its present set of columns and its present order.

Where the column does appear, I place it directly after the hidden CLRDefaultValue column, following the convention that Options uses with IsReadOnly. The position of IsReadOnly is looked up by name after that point, so Options still lands just behind it even though everything to the right has moved by one. Code that addresses this table by ordinal would notice the shift for procedures with reported defaults. The rows here are read by name, and readers elsewhere probably do the same, but that is worth checking.

Formatting needs some care because the raw value is plain text. Take an nvarchar parameter whose flag is true and whose value is an empty string. Under the present lines both columns are hidden and the grid says nothing about it. Under the new lines the cell shows two single quotes with nothing between them, which cannot be confused with a blank cell for a parameter that has no default. If the value is O'Neil, the inner quote is doubled and the cell reads 'O''Neil', the form a user would type in a call.

An int parameter with a default of 5 shows 5 without quotes. If its flag is true but the value is null, the cell shows NULL. I treat empty text for an unquoted type the same way, because no number is written as an empty string and the query may well substitute empty text for a null. The cost is a sql_variant parameter holding an empty string, which would read NULL; I accept that, since the variant's inner type is not among the fields the formatter has to work with. For text types I cannot separate a substituted empty string from a real one, so the queries should be checked for such a substitution.

Deciding what to quote requires the type name. For built-in types I use Type, and for user-defined types BaseType, because a name such as Phone says nothing about whether the value is text. BaseType may carry a length, so I cut the name at an opening parenthesis before comparing it, and I ignore case. Character types, date and time types, uniqueidentifier and xml are quoted. Anything unrecognised, including a missing base type, is shown as it arrives, which is the more honest choice when I do not know the type.

The list of quoted type names is a static list built once for the class, which needs the generic collections namespace. I would rather keep it as data than as a long chain of comparisons, since a new type name then means one more entry. It also sits apart from the row loop, so the loop gains only one small conditional assignment and stays easy to follow.

The flag is read with a direct bool cast, as the child creation code does for the same column and as the loop does for IsOutput. The value itself is read with an as conversion instead, so a database null and an ordinary null both become the NULL text rather than a cast failure. That matters because the grid is filled in one pass, and a single awkward value should not prevent the whole list from appearing.

The child item must not receive the formatted text. It takes CLRDefaultValue as it is now, and that assignment stays. I add a comment there, because the display column is an obvious but wrong thing to switch to: it may contain quotes or the word NULL, and for many procedures it is absent altogether. The header comment also needs a sentence about the conditional third column, since it would otherwise describe only two.

This list is used beyond the grid itself. ExecuteProcedure and the connection's run-block code both construct it with the procedure location followed by /PARAMS, and neither needs to change, because the constructor is untouched. The caption goes through the same localisation call as the others. Whether that call returns the key when no translation exists still has to be checked; if it does not, the string resources need an entry for Default Value.

A test should pin down both shapes of the table. With every flag false, there must be no extra column and Options must still follow IsReadOnly. With one flag true among several parameters, the column must sit just after CLRDefaultValue, hold text for that parameter and be blank for the others. Beyond that I want cases for a null default, an empty nvarchar, an embedded quote, an unquoted number and a user-defined type whose base type is given with a length, plus one confirming that the child still receives the raw value.

@@ -2,9 +2,11 @@
  * Lists a stored procedure's parameters in a grid and creates a child TRL for each parameter. Init
  * registers query variants by version. The constructor binds the database, procedure name and
  * owner. OnQueryDone hides the raw type columns and fills two display columns, ExtendedType and
- * Options. CreateChildTrl copies a finished row into a StoredProcParamChildTrl, and reads
+ * Options. It adds a third one, DefaultValue, only when the server reports a default for at least
+ * one parameter. CreateChildTrl copies a finished row into a StoredProcParamChildTrl, and reads
  * ExtendedType, so it depends on OnQueryDone having filled that column.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -20,6 +22,13 @@
     public sealed class StoredProcParametersTrl : SSShowListTrl
     {
         private static Sql storedProcParametersSql;
+
+        // Types whose default values are displayed in single quotes. Names are in lower case.
+        private static readonly List<string> quotedTypes = new List<string>(new string[] {
+            "char", "varchar", "nchar", "nvarchar", "text", "ntext",
+            "date", "time", "datetime", "smalldatetime", "datetime2", "datetimeoffset",
+            "uniqueidentifier", "xml"
+        });
 
         public StoredProcParametersTrl(string trl, IConnection conn)
             : base(trl, conn, new ShowTrlCallback(StoredProcParametersTrl.CreateControl), new CreateTrlCallback(StoredProcParametersTrl.CreateChildTrl))
@@ -61,6 +70,16 @@
             FastUtil.HideColumn(table, "IsCursor");
             FastUtil.HideColumn(table, "CLRHasDefaultValue");
             FastUtil.HideColumn(table, "CLRDefaultValue");
+            // Only defaults of CLR procedures are reported. Without any, the column is left out, as
+            // blank cells would suggest that a Transact-SQL procedure declares no defaults.
+            bool showDefaults = HasAnyDefaultValue(table);
+            if (showDefaults)
+            {
+                // DefaultValue is inserted just after the hidden CLRDefaultValue column.
+                num = table.Columns.IndexOf("CLRDefaultValue");
+                table.Columns.Insert(++num, new FastColumn("DefaultValue", typeof(string)));
+                FastUtil.RenameCaption(table, "DefaultValue", Global.GetString(typeof(StoredProcParametersTrl), "Default Value"));
+            }
             FastUtil.HideColumn(table, "IsReadOnly");
             num = table.Columns.IndexOf("IsReadOnly");
             // Options is inserted just after the hidden IsReadOnly column.
@@ -98,6 +117,10 @@
                         row["ExtendedType"] = SqlServer.Common.Utils.DatatypeToExtendedName((string)row["Type"], DoeUtils.ReadIntField(row, "Length", 0), DoeUtils.ReadIntField(row, "NumericPrecision", 0), DoeUtils.ReadIntField(row, "NumericScale", 0));
                     }
                 }
+                if (showDefaults)
+                {
+                    row["DefaultValue"] = FormatDefaultValue(row);
+                }
                 row["Options"] = !(bool)row["IsOutput"] ? Global.GetString(typeof(StoredProcParametersTrl), "Input") : Global.GetString(typeof(StoredProcParametersTrl), "Output");
                 // On servers with major version 10 or higher, a read-only marker is appended. A
                 // read-only input parameter then shows as "Input, Read-only", in localized text.
@@ -107,6 +130,39 @@
                 }
             }
             table.EndLoadData();
+        }
+
+        // Tells whether the server reports a default value for at least one parameter.
+        private static bool HasAnyDefaultValue(FastTable table)
+        {
+            foreach (FastRow row in (BaseRowCollection)table.Rows)
+            {
+                if ((bool)row["CLRHasDefaultValue"])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Builds the display text of a default value. It is empty when there is no default, so a
+        // default that is null or an empty string has to be shown as something visible.
+        private static string FormatDefaultValue(FastRow row)
+        {
+            if (!(bool)row["CLRHasDefaultValue"])
+            {
+                return string.Empty;
+            }
+            string value = row["CLRDefaultValue"] as string;
+            bool quoted = IsQuotedType(row);
+            // Empty text is a real value only for the quoted types. For a number it means null.
+            if (value == null || (value.Length == 0 && !quoted))
+            {
+                return "NULL";
+            }
+            // For example, an nvarchar default of O'Neil gives 'O''Neil', and an int default of 5
+            // gives 5.
+            return quoted ? "'" + value.Replace("'", "''") + "'" : value;
         }
 
         /// <summary>
@@ -127,6 +183,7 @@
             _param.IsOutput = (bool)row["IsOutput"];
             _param.IsCursor = (bool)row["IsCursor"];
             _param.CLRHasDefaultValue = (bool)row["CLRHasDefaultValue"];
+            // The child gets the raw value. The DefaultValue column is display text and may be absent.
             _param.CLRDefaultValue = (string)row["CLRDefaultValue"];
             _param.BaseType = (string)row["BaseType"];
             _param.Type = (string)row["Type"];
@@ -140,6 +197,24 @@
             return new StoredProcParamChildTrl(parent.Location + "/" + TrlParser.Encode(_param.Name), parent.Connection, _param);
         }
 
+        // A user-defined type is judged by its base type, since its own name says nothing about
+        // the kind of value it holds. An unknown type is not quoted.
+        private static bool IsQuotedType(FastRow row)
+        {
+            string typeName = ((bool)row["UserDefined"] ? row["BaseType"] : row["Type"]) as string;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+            // Drops a length, so that "nvarchar(50)" is compared as "nvarchar".
+            int pos = typeName.IndexOf('(');
+            if (pos >= 0)
+            {
+                typeName = typeName.Substring(0, pos);
+            }
+            return quotedTypes.Contains(typeName.Trim().ToLowerInvariant());
+        }
+
         public static Control CreateControl(ShowTrl trl, Control oldControl)
         {
             // Reuses the old control when CheckControl accepts it, then attaches this TRL.
